When the slot pool test or the bug-report test fails on a hidden slot or a missing report, the failure gives only a bare true, false or null. The failure should show what the parent object actually holds, so the cause can be read without a debugger.

Three checks here say very little when they fail. The two on `activeSelf` for the slot's parent report only that a boolean is wrong, and `Assert.NotNull(report)` reports only that a value is null. The lookup before that last check goes by the name `BugReport(Clone)` under the screen, so a null can mean that no report was made, that it went under another parent, or that it kept a different name. These faults call for different fixes, yet they look alike in the output.

What separates them is the state of the parent's children, so I want one small private helper that takes a `Transform` and returns its name, its child count, and each child's name, active flag and local z. Those are the facts these tests turn on: the slot checks concern active state, and the report is then compared at z -27. Writing to a test output log is the alternative, but it would need extra plumbing and print on passing runs too. A message on the assertion itself appears exactly where the failure does.

Take a report that lands under the screen named `BugReport` at z -27. Today the result is a null failure and nothing more. With the helper the message says there is no `BugReport(Clone)` under the screen, then lists the children, including `BugReport (active True, z -27)`, which points straight at the name. If the removed slot's copy stays active, the present failure says only that true was found where false was expected; the new one lists every copy in the grid with its flag, so it also shows whether a different copy was hidden instead.

`Assert.NotNull` has no place for a message, so that check becomes `Assert.True(report != null, ...)`, which still fails on null. The message is built even when the check passes, so the helper must cope with a parent that has no children; it then gives a count of 0 and an empty list. The expected values all stay as they are, and the checks on child count, active count and z need no extra text, since they already print both numbers.

@@ -21,6 +21,18 @@
             public void Remove(UISprite slot) { RemoveSlot(slot); }
             public int Active { get { return activeSlots; } }
             public override void Filter(System.Enum type) { }
+        }
+
+        /// <summary>Lists a parent's children with their active flag and local z, for failure messages.</summary>
+        private static string DescribeChildren(Transform parent)
+        {
+            var children = new List<string>();
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                children.Add(child.name + " (active " + child.gameObject.activeSelf + ", z " + child.localPosition.z + ")");
+            }
+            return parent.name + " children (" + children.Count + "): " + string.Join(", ", children);
         }
 
         [Fact]
@@ -76,12 +88,14 @@
             container.Remove(first);
 
             Assert.Equal(0, container.Active);
-            Assert.False(first.transform.parent.gameObject.activeSelf);
+            Assert.False(first.transform.parent.gameObject.activeSelf,
+                "The removed slot's copy is still active. " + DescribeChildren(container.backpack.transform));
 
             // Row 0 hands back the same hidden sprite, reactivated, so no third copy is made and
             // one slot is active.
             Assert.Same(first, container.Get(0));
-            Assert.True(first.transform.parent.gameObject.activeSelf);
+            Assert.True(first.transform.parent.gameObject.activeSelf,
+                "The reused slot's copy is still hidden. " + DescribeChildren(container.backpack.transform));
             Assert.Equal(2, container.backpack.transform.childCount);
             Assert.Equal(1, container.Active);
         }
@@ -106,7 +120,8 @@
             // The clone is parented under the screen, so it is looked up there by its (Clone)
             // name.
             var report = screen.transform.Find("BugReport(Clone)");
-            Assert.NotNull(report);
+            Assert.True(report != null,
+                "No BugReport(Clone) under the screen. " + DescribeChildren(screen.transform));
             // The report's z is set beside the info panel's -20, not left at the prefab's own -2.
             Assert.Equal(-27, report.localPosition.z);
         }
